A UDU CAM profile is refused when it holds fewer than two data points, but that minimum is only looked at before the points outside the UDU range are dropped. A non-strict check can therefore strip a profile down to one point or none and still report success. Fewer than two points inside the range should end the check with an Error that names the range, in strict and non-strict mode alike. For strict mode this replaces the out-of-range error in that case. The profile should then keep all its points, so the range can still be corrected.

The check has a clear minimum: when `profile.dataPoints.Count()` is below 2 it adds an Error saying that the CAM profile contains less than two data points, and returns. The header comment says this ends the check in both modes. The trouble is when the question is asked. It is asked once, on the profile as it arrives, and further down the UDU branch changes the very number that was tested.

That later step walks `dataPoints` from the end and calls `RemoveNode` for every point whose `MasterPosUdu` is below `rangeMin` or above `rangeMax`. After the loop the only question is whether `message` has grown past `beforeCount`, meaning whether anything was removed at all. How much is left is never asked. According to the header, strict mode then picks between an Error and a Warning, so a non-strict run goes on to the final entry, "Low level sanity check successful."

Take a range of 0 to 360 and points at 0, 400 and 720. The first test sees three points and is content. The loop removes 720, then 400, and keeps 0. In non-strict mode the result is a Warning followed by the success entry, for a profile that now has a single point. With points at 400 and 720 only, the same path ends in success with an empty profile. Both outcomes contradict the rule that the check itself enforces a few lines earlier.

The smallest repair would be to repeat the count test after the loop. I don't like it, because by then the points are gone. The usual reason for such a profile is probably a wrongly configured range and not wrong points, and a user who is told that the check failed should still have the points when the range is put right. The existing failure for too few points returns before anything is removed, and the new one should behave the same way.

So I split the loop into finding and removing. A private helper, `FindDataPointsOutsideRange`, returns the points that fail the range comparison, and the main method subtracts their number from `dataPoints.Count` before it touches the profile. If the difference is below the minimum, it adds an Error naming the range and returns. Otherwise it removes the collected points and builds the same message as before. Counting first also means that the decision doesn't depend on what `RemoveNode` does internally.

For the three-point example the helper returns 720 and 400, three minus two is one, and the check ends with the new Error while the profile still holds 0, 400 and 720. For points at 0, 180, 360 and 400 the helper returns only 400, three remain, and the profile loses that one point with the same message text as today. A profile at 0, 360 and 400 sits exactly on the limit: two points remain, which is enough, so it isn't refused. That last case depends on both bounds staying inclusive, and I keep the comparison as it is.

Strict mode needs a decision. It already reports an Error whenever points fall outside the range, so a profile with too few points inside fails today as well, only with a different text and after the removal. I put the new test ahead of the strict branch, so both modes give the same entry and both leave the profile alone. This matches how the header describes the other hard failures. A strict run with at least two points inside still goes through the removal and into the existing branch, so nothing changes there.

The order of the collected points matters for the text of the warning. The present loop lists removed points from the highest index to the lowest, and I keep the backward walk in the helper so that the list reads the same. The walk no longer has to protect the indices, since nothing is removed while it runs, so the comment giving that reason has to go and the new one states the ordering instead. `beforeCount` becomes unnecessary, because the number of collected points says directly whether anything lies outside.

One thing to confirm is that `RemoveNode` takes out just the point it is given. If it also dropped or shifted neighbours, a list gathered beforehand could differ from what the old loop would have met along the way. That is probably not the case for a basic profile, whose points seem to be independent of each other, but it deserves a look. The second argument stays `null` as it is now.

The number 2 would now stand in two places with one meaning, so I give it a name, `MinDataPointCount`, and use it for both tests. The helper returns a `List`, which needs `System.Collections.Generic`. The header comment has to follow too, since it says without exception that points outside the range are removed before strict mode chooses. The constructor keeps its signature, so the `new Isd510BasicCamSanityCheck(curve)` in `SanityCheck` compiles and behaves as before.

Tests should pin the limit from both sides: two points inside the range plus one outside passes a non-strict check with the outside point removed, while one inside plus two outside gives the Error and no success entry. They should also assert that the failing profile keeps its full point count in both modes, as a plain recount after removal would miss that. A case with every point outside covers the empty result, and one with points exactly at `rangeMin` and `rangeMax` guards the inclusive bounds. Finally, a warning with two removed points should list the later one first.

@@ -1,16 +1,21 @@
 /*
  * Checks a basic CAM profile: at least two data points, at most 1024 of them, and for UDU profiles
- * a valid UDU range with every data point inside it. Having fewer than two points or an invalid
- * range ends the check with an Error in both modes. Points outside the range are removed from the
- * profile before strict mode chooses between an Error and a Warning.
+ * a valid UDU range with every data point inside it. Having fewer than two points, an invalid
+ * range or fewer than two points inside the range ends the check with an Error in both modes and
+ * leaves the points of the profile as they are. When enough points lie inside the range, the ones
+ * outside are removed from the profile before strict mode chooses between an Error and a Warning.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.SanityCheck
 {
     internal class Isd510BasicCamSanityCheck : SanityCheck
     {
+        // Fewest data points a profile needs. UDU profiles need as many inside their range.
+        private const int MinDataPointCount = 2;
+
         public Isd510BasicCamSanityCheck(CamProfile profile)
             : base(profile)
         {
@@ -24,7 +29,7 @@
             this.AddEntry(SanityCheckEntryType.Information, string.Format("Low level sanity check for basic CAM profile <{0}>.", profile.Filename));
 
             // Check number of data points
-            if (profile.dataPoints.Count() < 2)
+            if (profile.dataPoints.Count() < MinDataPointCount)
             {
                 this.AddEntry(SanityCheckEntryType.Error, "The CAM profile contains less than two data points.");
                 return;
@@ -73,22 +78,24 @@
                 int rangeMin = useMasterRange ? mmin : gmin;
                 int rangeMax = useMasterRange ? mmax : gmax;
 
+                List<BasicCamDataPoint> outsidePoints = FindDataPointsOutsideRange(profile, rangeMin, rangeMax);
+
+                // Check number of data points inside the range. This comes before any point is
+                // removed, so a profile that fails here keeps all of its points.
+                if (profile.dataPoints.Count - outsidePoints.Count < MinDataPointCount)
+                {
+                    this.AddEntry(SanityCheckEntryType.Error, string.Format("The CAM profile contains less than two data points within the configured UDU guide value range [{0},{1}].", rangeMin, rangeMax));
+                    return;
+                }
+
                 // Remove data points that fall outside the guide value range
                 message = string.Format("The following data points fall outside the configured UDU guide value range [{0},{1}] and won't be shown by the editor:\n", rangeMin, rangeMax);
-                int beforeCount = message.Length;
-                BasicCamDataPoint datapoint = null;
-                // Walking backwards keeps the unvisited indices valid while points are removed.
-                // Both bounds are inclusive, so a point exactly at rangeMax is kept.
-                for (int i = profile.dataPoints.Count - 1; i >= 0; i--)
+                foreach (BasicCamDataPoint datapoint in outsidePoints)
                 {
-                    datapoint = profile.dataPoints[i];
-                    if (datapoint.MasterPosUdu < rangeMin || datapoint.MasterPosUdu > rangeMax)
-                    {
-                        profile.RemoveNode(datapoint, null);
-                        message += string.Format("Data point: [masterPos={0}] \n", datapoint.MasterPosUdu);
-                    }
+                    profile.RemoveNode(datapoint, null);
+                    message += string.Format("Data point: [masterPos={0}] \n", datapoint.MasterPosUdu);
                 }
-                if (message.Length > beforeCount)
+                if (outsidePoints.Count > 0)
                 {
                     if (strict)
                     {
@@ -102,5 +109,21 @@
             // Non-UDU profiles reach this line right after the count checks.
             this.AddEntry(SanityCheckEntryType.SanityCheckSuccessful, "Low level sanity check successful.");
         }
+
+        // Returns the data points outside the given range, last point first, without changing the
+        // profile. Both bounds are inclusive, so a point exactly at rangeMax is not returned.
+        private static List<BasicCamDataPoint> FindDataPointsOutsideRange(BasicCamProfile profile, int rangeMin, int rangeMax)
+        {
+            List<BasicCamDataPoint> outsidePoints = new List<BasicCamDataPoint>();
+            for (int i = profile.dataPoints.Count - 1; i >= 0; i--)
+            {
+                BasicCamDataPoint datapoint = profile.dataPoints[i];
+                if (datapoint.MasterPosUdu < rangeMin || datapoint.MasterPosUdu > rangeMax)
+                {
+                    outsidePoints.Add(datapoint);
+                }
+            }
+            return outsidePoints;
+        }
     }
 }
